Numbers read from response attributes go wrong once they outgrow a small whole number. An amount such as "12.50" loses its cents, because reading stops at the decimal point. A value beyond the int range wraps round to an unrelated number, possibly with the wrong sign, and nothing signals it. We want to read large whole numbers at 64-bit width, and to read decimal amounts exactly as whole smallest units for a given number of decimal places. Existing int reads should keep their lenient results, except that out-of-range values should stop at the nearest int limit.

ParseInt is the only number parser in IntParser, and ReadInt hands it the text that TryReadString returns. It takes an optional leading minus sign, then multiplies an int accumulator by ten and adds each digit until it meets something that is not a digit. At that point it returns what it has, with the sign applied. That suits small codes and years, and the comment in the method openly calls the parsing lenient and says there is no range check. Both of those properties cause trouble as soon as the attribute holds something bigger or finer than a small whole number.

The first trouble is the decimal point. For "12.50" the loop reads 1 and 2, meets the point, takes the else branch and returns 12. Nothing tells the caller that fifty hundredths have gone. This is correct for an integer parser, but it means the class has no numeric way to read a price or a total. As far as I know the program, Level3Transaction passes its totals on as the text from TryReadString, so anyone who wants to calculate with such a value has to convert it themselves.

The second trouble is width. In C#'s default unchecked arithmetic, "3000000000" overflows on the last multiplication and comes back as -1294967296, and "4294967296" comes back as exactly 0. The second case is worse, because 0 is also what empty text gives. A wrapped number has no useful relation to the text it came from, so I cannot see a caller that rightly depends on it.

What I want, then, is three readings of the same kind of text: an int, a long, and an amount as a count of its smallest units. They should agree on where a number starts and ends. If each had its own loop, the rules for signs and stray characters would soon drift apart. So I turn the existing loop into one private scan, ParseScaled, which takes the text and a number of decimal places and returns a long. ParseInt, ParseLong and ParseMinorUnits become thin methods over it.

I considered handing the text to the framework's own decimal parsing. It would deal with the point and the range, but it has different ideas about what is acceptable: it refuses trailing letters and allows leading blanks, and its reading of the separator depends on culture unless that is pinned. Today "-12a3" gives -12 and " 5" gives 0. Keeping those results would need a layer of preparation around the library call that is longer than the loop itself, so extending the loop is the smaller and safer step.

For amounts I return a long in smallest units and do not return a decimal or a double. A double cannot hold most cent values exactly. A decimal could, but it would leave every caller to do its own scaling when comparing with a whole-number amount. The number of places has to come from the caller, since the text alone does not say whether the currency has two places, three or none. "12.50" with two places gives 1250 and with zero places gives 12, the same as the whole-number readers.

Short and long fractions need a rule each. If there are fewer digits than requested places, the rest are filled with zeros, so "12.5" and "12" become 1250 and 1200 at two places. If there are more, the extra digits are dropped, so "12.345" becomes 1234. I prefer dropping to rounding because the scan already works by stopping at what it cannot use, and rounding would quietly produce a digit that is not in the text. A caller that needs rounding can ask for one more place and decide for itself.

A stray character inside the fraction must end it for good. In "12.5x7" the 7 must not slide into the hundredths position, so when the scan meets the x it moves its index to the end of the text, and every remaining place is filled with zero. The result is 1250. The same step handles text with no point at all. A comma is not treated as a separator: "1,234" already stops at 1 today, and the amount reader follows that rule, giving 100 at two places.

The sign deserves care with amounts below one unit. For "-0.05" the whole part is zero, so a design that parses the two halves separately and takes the sign from the whole part would lose the minus. I keep the sign in its own flag and subtract digits when it is set, so the running value goes 0, 0, -5 and the answer is -5. Accumulating in the direction of the sign also means the lowest long can be reached exactly, which building a positive value first and negating it later would not allow without wrapping.

For range I choose to hold the value at the nearest limit. Throwing would be out of character for a parser that accepts any text without complaint, and it would put a new exception in the path of code that probably has no handler for it. Returning 0 would confuse a huge value with an empty one. Holding at the limit keeps the sign and the order of magnitude as far as the type permits. "3000000000" therefore gives 2147483647 from ParseInt, "-3000000000" gives -2147483648, and ParseLong returns both numbers unchanged.

The long accumulator needs its own check, because a long can overflow too. AppendDigit compares the running value with the limit before multiplying, so no step ever wraps. With a positive value it asks whether val is above (long.MaxValue - digit) / 10. With a negative one it makes the mirrored test, where C#'s division toward zero gives the right bound. Once the value sits at a limit, every further digit leaves it there, including the zeros that fill an amount's missing places. ParseInt then only has to narrow a value that is already trustworthy.

For existing callers, everything that fits in an int should come out as before. I know that ReadInt is used for card fields such as the expiry year, and "2027" still gives 2027. The boundary "-2147483648" is worth a thought: today it comes out right only because the wrap happens to land on it, and under the new scan it is right because the long holds it. The signatures of ReadInt and ParseInt do not move, and null or empty text still gives 0.

The amount reader inherits one ambiguity: empty text and "0.00" both give 0. ReadInt already behaves that way, and I would sooner keep the readers alike than give one of them a special marker value. The comment there points to TryReadString for a caller that has to tell the two apart. The description at the top also has to change, since it speaks of a lenient integer parser behind ReadInt alone, and the remark about there being no range check would become false.

Tests should pin the old lenient cases first: "-12a3" to -12, and "+5", " 5", "-", empty and null to 0. Then come the int limits and one step past each, the long limits and one step past each, and a digit string far longer than either. For amounts at two places I would cover "12.50", "12.5", "12", "12.345", ".50", "-0.05" and "12.5x7", and also "12.50" at zero places. Together these fix the stopping rule, the zero filling, the sign and the behaviour at the limits.

@@ -1,8 +1,9 @@
 /*
  * Holds small helpers. TokenResolver derives integers from its TextBuffer base through
  * ByteTransform.J, Rc2Encryptor pads and encrypts with RC2, and Rc4Unsupported rejects every call.
- * IntParser reads attributes from an XmlResponseReader, and ReadInt chains TryReadString into a
- * lenient integer parser.
+ * IntParser reads attributes from an XmlResponseReader, and ReadInt, ReadLong and ReadMinorUnits
+ * chain TryReadString into one lenient number scan that holds out-of-range values at the nearest
+ * limit.
  */
 using System;
 namespace PaymentGateway
@@ -98,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads text, whole numbers and decimal amounts from an XmlResponseReader. All number methods
+    /// share one lenient scan, so they agree on where a number starts and ends.
+    /// </summary>
     internal sealed class IntParser
     {        
         /// <summary>
@@ -133,11 +138,30 @@
         }
 
         /// <summary>
-        ///		Converts the returned attribute to an integer value.
+        ///		Converts the returned attribute to an integer value. Values outside the int range
+        ///		are held at the nearest limit.
         /// </summary>
         public int ReadInt(XmlResponseReader result, string attribute)
         {
             return ParseInt(TryReadString(result, attribute));
+        }
+
+        /// <summary>
+        ///		Converts the returned attribute to a long value, for numbers too wide for ReadInt.
+        /// </summary>
+        public long ReadLong(XmlResponseReader result, string attribute)
+        {
+            return ParseLong(TryReadString(result, attribute));
+        }
+
+        /// <summary>
+        ///		Converts the returned decimal amount to a whole number of its smallest units.
+        /// </summary>
+        public long ReadMinorUnits(XmlResponseReader result, string attribute, int decimals)
+        {
+            // Empty text gives 0, the same as in ReadInt. A caller that must tell it from a real
+            // zero can look at TryReadString first.
+            return ParseMinorUnits(TryReadString(result, attribute), decimals);
         }
 
         /// <summary>
@@ -152,39 +176,102 @@
         }
 
         /// <summary>
-        ///		Converts an string to an integer value.
+        ///		Converts a string to an integer value. Values outside the int range are held at
+        ///		the nearest limit.
         /// </summary>
         public int ParseInt(string inp)
         {
-            int intVal;
-            int sign;
+            long val = ParseScaled(inp, 0);
+
+            // For example, "3000000000" gives 2147483647.
+            if (val > int.MaxValue)
+                return int.MaxValue;
+            if (val < int.MinValue)
+                return int.MinValue;
+            return (int)val;
+        }
+
+        /// <summary>
+        ///		Converts a string to a long value, by the same rules as ParseInt.
+        /// </summary>
+        public long ParseLong(string inp)
+        {
+            return ParseScaled(inp, 0);
+        }
+
+        /// <summary>
+        ///		Converts a decimal amount to a whole number of its smallest units, where decimals
+        ///		is the number of decimal places the currency uses.
+        /// </summary>
+        public long ParseMinorUnits(string inp, int decimals)
+        {
+            // With two places, "12.5" gives 1250, "12" gives 1200 and "12.345" gives 1234.
+            return ParseScaled(inp, decimals);
+        }
+
+        private static long ParseScaled(string inp, int decimals)
+        {
+            long val;
+            bool negative;
             int i;
 
             // Parsing is lenient. An optional leading '-' is followed by digits up to the first
-            // non-digit, and there is no range check. For example, "-12a3" gives -12, while "+5",
-            // " 5" and "-" give 0.
+            // non-digit. With no decimal places, "-12a3" gives -12, while "+5", " 5" and "-"
+            // give 0.
             if (inp == null || inp.Length == 0)
                 return 0;
 
-            sign = 1;
+            negative = false;
             i = 0;
             if ('-' == inp[0])
             {
-                sign = -1;
+                negative = true;
                 i++;
             }
-            intVal = 0;
-
-            for (; i < inp.Length; i++)
-            {
-                if ('0' <= inp[i] && inp[i] <= '9')
+            val = 0;
+
+            for (; i < inp.Length && IsDigit(inp[i]); i++)
+                val = AppendDigit(val, inp[i] - '0', negative);
+
+            // Only a '.' right after the whole part starts a fraction.
+            if (i < inp.Length && '.' == inp[i])
+                i++;
+            else
+                i = inp.Length;
+
+            // Missing places are filled with zeros, and digits beyond the last place are dropped.
+            for (; decimals > 0; decimals--)
+            {
+                int digit = 0;
+                if (i < inp.Length && IsDigit(inp[i]))
                 {
-                    intVal *= 10;
-                    intVal += inp[i] - '0';
+                    digit = inp[i] - '0';
+                    i++;
                 }
-                else return sign*intVal;
-            }
-            return sign*intVal;
+                else i = inp.Length;
+                val = AppendDigit(val, digit, negative);
+            }
+            return val;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return '0' <= c && c <= '9';
+        }
+
+        private static long AppendDigit(long val, int digit, bool negative)
+        {
+            // The limit is tested before multiplying, so the value never wraps. Once it is at a
+            // limit, further digits leave it there.
+            if (negative)
+            {
+                if (val < (long.MinValue + digit) / 10)
+                    return long.MinValue;
+                return val * 10 - digit;
+            }
+            if (val > (long.MaxValue - digit) / 10)
+                return long.MaxValue;
+            return val * 10 + digit;
         }
     }
 }
